Building a Heidelberg export bundle is all or nothing today: if the conversion has an OP image and the series has segmentation layers, both end up in the geometry, the file names and the manifest. Someone preparing an unlabelled set, or one of OCT volumes alone, cannot ask for less without leaving a manifest that describes files that should not be there. Let the caller choose, when building the bundle, whether the OP and the segmentation are part of it, with every piece of the bundle agreeing on that choice. Existing calls must keep getting the full export.

`Build` takes a series and a conversion and derives everything from what those two hold. If `conversion.Op` is not null, its SOP instance UID goes into the geometry and the segmentation, and the file names are asked for with an OP. If the extracted set has a `LayerCount` above zero, the file names are asked for with segmentation and the layer names go to the manifest. The caller has no say in either decision, so the only way to a smaller export is to skip files after the bundle exists.

Skipping files at writing time is the wrong place. The manifest is a finished string by then, and it is made from the same geometry, file names and layer names as the full export. An exporter that simply did not write the segmentation would still write a manifest built on the assumption that it is there. The choice has to be known before `geometry`, `layers` and `fileNames` are computed, which means inside `Build`.

Two parts are optional in a meaningful way: the OP, which may already be absent from a conversion, and the segmentation, which may already be empty. The OPT is mandatory, since `Build` throws when it is missing, and a bundle without a manifest has little use. I therefore want a small flags enum, `HeyexExportContents`, with `Op`, `Segmentation`, `All`, and `OptOnly` as the zero value. Two booleans would also do, but `Build(series, conversion, true, false)` is easy to misread at the call, and a single value can be kept on the bundle as `Contents` so that later code knows what was asked for.

Another approach would be for the caller to clear the OP on the conversion before building. That changes an object the caller may still need for saving or display, and it does nothing for the segmentation, which comes from the series. Leaving `Conversion` intact and recording the choice separately is cleaner. It does mean that `Conversion.Op` no longer tells whether the bundle carries the OP, so the comment on that property has to say so.

For the OP I separate two questions. `wantsOp` is whether the caller asked for it, and `includeOp` is whether it was asked for and exists. `opSop` and the file name decision use `includeOp`. The series UID in the geometry uses only `wantsOp`, because today it is copied from the conversion even when `conversion.Op` is null, and a full export should keep doing exactly that. When the OP is left out on purpose, both OP identifiers in the geometry become null, so nothing points at an image outside the export. A null `opSop` already reaches the geometry and `HeyexSegmentation.FromSeries` whenever a conversion has no OP; a null series UID is probably just as harmless to the manifest writer, but that still has to be checked.

For the segmentation I skip the extraction altogether when it is not wanted. `Layers`, `SegmentationJson` and `SegmentationBinary` are then null, which keeps "left out" distinct from "extracted and empty", where the set exists with a count of zero. `HasLayers` dereferences `Layers` today, so it needs a null test, and its comment must speak of what the bundle carries rather than what was extracted. The alternative of extracting anyway and hiding the result would do work for nothing and leave `Layers` contradicting `HasLayers`.

Take a conversion whose OP has SOP instance UID 1.2.3 and a series that yields two layers, ILM and BM. Under the present lines `opSop` is 1.2.3, the file names are requested with true and true, and the manifest receives both layer names. With `HeyexExportContents.All` the new lines give those same values. With `OptOnly`, `opSop` and the OP series UID are null, the file names are requested with false and false, the list of layer names is empty and `HasLayers` is false.

With `Segmentation` alone on the same input, the two layers are extracted with a null OP reference, the file names are requested with false and true, and the manifest still receives ILM and BM. If the conversion has no OP to begin with, asking for `Op` adds nothing: `includeOp` is false, and the result matches what such a conversion gives now. Asking for a part therefore means "include it if it exists" and never turns its absence into an error.

The two-argument `Build` stays and passes `All`, so compiled and source callers keep their signature and their result. The training export writes the segmentation files only when `HasLayers` is true and the infrared image only when `FileNames.Ir` is not null, so a reduced bundle should pass through it unchanged, provided that name is null whenever the OP flag given to `FileNames` is false, which is probably the case already.

A value with bits outside `All`, say 4, means nothing here. Ignoring it would quietly produce an OPT-only bundle, so I throw `ArgumentOutOfRangeException` next to the existing argument checks and before any dataset is read. One limit remains for callers to know: the choice does not enter the ids that identify a record's folder, so a reduced export of a record that was already exported in full probably lands in the same folder, and nothing here removes the older files.

Tests should pin down that the two-argument call and `All` give equal geometry, file names and manifest for an input with an OP and layers. For each reduced choice they should check the null OP identifiers, the null segmentation members, `HasLayers`, and that `Conversion.Op` survives. A series without layers built with `All` should still give a non-null `Layers` with a count of zero, and the value 4 should be refused.

@@ -6,9 +6,27 @@
 
 namespace LORVIDEX.Dicom.Heidelberg
 {
+    /// <summary>The optional parts of a Heidelberg export; the OPT and the manifest always belong to it.</summary>
+    [Flags]
+    public enum HeyexExportContents
+    {
+        /// <summary>The OPT and the manifest alone.</summary>
+        OptOnly = 0,
+
+        /// <summary>The OP, if the conversion holds one.</summary>
+        Op = 1,
+
+        /// <summary>The segmentation layers, if the series has any.</summary>
+        Segmentation = 2,
+
+        /// <summary>Every part that is available.</summary>
+        All = Op | Segmentation
+    }
+
     /// <summary>
     /// Everything a Heidelberg export owns: the parsed <see cref="HeyexSeries"/>, the converted
     /// OPT/OP pair, the extracted segmentation, and the geometry shared by both.
+    /// The OP and the segmentation can be left out through <see cref="HeyexExportContents"/>.
     /// </summary>
     public sealed class HeyexExportBundle
     {
@@ -16,18 +34,22 @@
 
         public HeyexSeries Series { get; private set; }
 
+        /// <summary>The whole conversion; it keeps its OP even when <see cref="Contents"/> leaves that out.</summary>
         public HeyexConversionResult Conversion { get; private set; }
 
-        /// <summary>The extracted segmentation layers.</summary>
+        /// <summary>The optional parts this bundle was asked to carry.</summary>
+        public HeyexExportContents Contents { get; private set; }
+
+        /// <summary>The extracted segmentation layers, or null when the segmentation is left out.</summary>
         public SegmentationLayerSet Layers { get; private set; }
 
-        /// <summary>Whether any segmentation layer was extracted.</summary>
-        public bool HasLayers { get { return Layers.LayerCount > 0; } }
+        /// <summary>Whether the bundle carries any segmentation layer.</summary>
+        public bool HasLayers { get { return Layers != null && Layers.LayerCount > 0; } }
 
-        /// <summary>The layers as JSON.</summary>
+        /// <summary>The layers as JSON, or null when the segmentation is left out.</summary>
         public string SegmentationJson { get; private set; }
 
-        /// <summary>The same layers in binary form.</summary>
+        /// <summary>The same layers in binary form, or null when the segmentation is left out.</summary>
         public byte[] SegmentationBinary { get; private set; }
 
         public HeyexExportGeometry Geometry { get; private set; }
@@ -48,14 +70,25 @@
         /// <summary>Name of the binary sidecar written beside the OPT.</summary>
         public string LocalSidecarBinName { get { return HeyexSegmentationExport.LocalSidecarBinName(Series.Sid); } }
 
+        /// <summary>Builds the full export, with every part that is available.</summary>
         public static HeyexExportBundle Build(HeyexSeries series, HeyexConversionResult conversion)
+        {
+            return Build(series, conversion, HeyexExportContents.All);
+        }
+
+        /// <summary>Builds an export that carries only the chosen optional parts.</summary>
+        public static HeyexExportBundle Build(HeyexSeries series, HeyexConversionResult conversion,
+            HeyexExportContents contents)
         {
             if (series == null) throw new ArgumentNullException("series");
             if (conversion == null) throw new ArgumentNullException("conversion");
             if (conversion.Opt == null) throw new ArgumentException("The conversion holds no OPT.", "conversion");
+            if ((contents & ~HeyexExportContents.All) != 0) throw new ArgumentOutOfRangeException("contents");
 
+            var wantsOp = (contents & HeyexExportContents.Op) != 0;
+            var includeOp = wantsOp && conversion.Op != null;
             var optSop = conversion.Opt.Dataset.GetSingleValueOrDefault(DicomTag.SOPInstanceUID, string.Empty);
-            var opSop = conversion.Op == null ? null : conversion.Op.Dataset.GetSingleValueOrDefault(DicomTag.SOPInstanceUID, string.Empty);
+            var opSop = includeOp ? conversion.Op.Dataset.GetSingleValueOrDefault(DicomTag.SOPInstanceUID, string.Empty) : null;
             if (string.IsNullOrEmpty(opSop)) opSop = null;
 
             var geometry = new HeyexExportGeometry
@@ -68,25 +101,30 @@
                 SliceSpacingMm = conversion.SliceSpacingMm,
                 StudyInstanceUid = conversion.StudyInstanceUid,
                 OptSeriesInstanceUid = conversion.OptSeriesInstanceUid,
-                OpSeriesInstanceUid = conversion.OpSeriesInstanceUid,
+                OpSeriesInstanceUid = wantsOp ? conversion.OpSeriesInstanceUid : null,
                 OptSopInstanceUid = optSop,
                 OpSopInstanceUid = opSop
             };
 
-            var layers = HeyexSegmentation.FromSeries(series, conversion.ScaleXMm,
-                optSop, opSop, series.SdbFileName);
-            var layerNames = new List<string>(layers.LayerCount);
-            foreach (var layer in layers.Layers) layerNames.Add(layer.Name);
+            var layers = (contents & HeyexExportContents.Segmentation) == 0 ? null
+                : HeyexSegmentation.FromSeries(series, conversion.ScaleXMm,
+                    optSop, opSop, series.SdbFileName);
+            var layerNames = new List<string>();
+            if (layers != null)
+            {
+                foreach (var layer in layers.Layers) layerNames.Add(layer.Name);
+            }
             var fileNames = HeyexSegmentationExport.FileNames(series.Pid, series.Eid, series.Sid,
-                conversion.Op != null, layers.LayerCount > 0);
+                includeOp, layers != null && layers.LayerCount > 0);
 
             return new HeyexExportBundle
             {
                 Series = series,
                 Conversion = conversion,
+                Contents = contents,
                 Layers = layers,
-                SegmentationJson = SegmentationSidecar.ToJson(layers),
-                SegmentationBinary = SegmentationSidecar.ToBinary(layers),
+                SegmentationJson = layers == null ? null : SegmentationSidecar.ToJson(layers),
+                SegmentationBinary = layers == null ? null : SegmentationSidecar.ToBinary(layers),
                 Geometry = geometry,
                 FileNames = fileNames,
                 ManifestJson = HeyexSegmentationExport.ManifestJson(series, geometry, fileNames, layerNames),
